FastSearchMask remembers a start cell and an end cell but offers no way to use them. Anyone who wants to switch on the block of cells between the two, or draw it during a drag, has to work out rows and columns from flat indices. We want the mask to do both itself, whichever corner comes first, and to say clearly when there is no valid pair. Looking up a point to the right of the grid must also report "outside", as a point below it does, instead of naming a cell in the next row; otherwise the block is wrong.

The class holds StartVector and EndVector as plain settable integers, and Clear puts both back to -1. They look like the two ends of a drag over the grid, yet they are only flat indices, and a flat index says little until it is split into a row and a column. That split depends on Width and on the row-major layout, which are this class's own business. So the operation that gives the pair a meaning belongs here.

What I want is small in concept: the two cells are opposite corners of a rectangular block. From that follow a way to ask whether a usable pair exists, a way to write the block into Mask, and a way to get the block as one screen rectangle. The last matters while the user is still dragging, because the mask should not have to be changed just to show what would be selected.

The tempting shortcut is to run from the smaller index to the larger one and set everything between. That is wrong for a grid. With Width 8, start 18 and end 9, a flat run covers the ten cells 9 to 18, including the tail of row 1 and the head of row 2. The block the user means is only 9, 10, 17 and 18.

Sorting the two indices and treating the smaller as the top left corner is also wrong. Start 10 and end 17 are column 2 of row 1 and column 1 of row 2, so neither of them is the top left corner. Columns and rows have to be ordered independently. I make a one-by-one Rectangle in cell units for each end and take Rectangle.Union of the two. For 10 and 17 this gives X 1, Y 1, width 2 and height 2, and 18 and 9 give the same. System.Drawing is already in use here, so no hand-written minimum and maximum logic is needed.

Because each end is a full one-by-one cell, the union includes both corners. A start equal to the end gives a block of exactly one cell, which is what a click without movement should produce. The loops can then run from Top to below Bottom and from Left to below Right, with no adjustment by one.

Validity comes first. Both properties have public setters, so a caller can store -1 or any other number. The check requires each index to be at least 0 and below Mask.Length. This also protects the division by Width: on a zero-size grid Mask has no elements, so no index passes and the remainder is never computed. Without a valid pair, writing returns false and leaves Mask alone, and the view returns RectangleF.Empty.

I prefer a boolean result over an exception because having no pair is an ordinary state here, not a misuse. It is how the mask looks straight after Clear. The writing operation takes the value to store, so one method serves both selecting and erasing. It does not reset StartVector, EndVector or IsClosed, since when a drag is over is the caller's decision.

Then there is the lookup that probably feeds these indices. GetMaskVector for a point divides the location by the cell size, computes the flat index and only compares that index with Mask.Length. A point past the right edge therefore produces a column equal to or above Width, and the flat index quietly lands in a later row. For most rows that still passes the comparison.

Take a grid 8 wide and 6 high with cells of 80 by 80, and the point X 650, Y 10. The column is 8, the row is 0 and the index is 8, which is the first cell of row 1. Today that 8 is returned. With the column compared against Width as well, the result is -1. The point X 630, Y 10 gives column 7 and index 7 both before and after.

This belongs to the same piece of work. A drag that leaves the grid on the right would otherwise set the end to the far left of the next row, and the block would jump across the whole width. It is a visible change for callers of the point lookup, but they already have to cope with -1 for a point below the grid, so no new kind of answer appears. I leave the lookup by column and row alone; it is plain arithmetic, and the writing loop uses it with columns and rows that are known to be inside.

I considered clamping an outside point to the nearest cell, which would feel pleasant during a drag. It would take away the ability to tell an outside point from an edge cell, though, and would change the answer for points below the grid too. Reporting outside keeps the choice with the caller, who can hold on to the last good end cell if that suits the interaction.

For the screen side, GetSelectedView already places a cell by multiplying its column and row by the cell size and adding the origin of the video rectangle. I want the block to use that same calculation, so that it lies over the cells it is about to select. I therefore move the arithmetic into one private helper that takes a rectangle in cell units. A single cell is passed with width and height 1, and the multiplication by one leaves its size as it is. GetSelectedView still returns one rectangle per selected cell in the same order.

With cells of 80 by 80 and a video rectangle whose origin is 10, 20, the pair 18 and 9 gives left 90, top 100, width 160 and height 160. Returning one rectangle rather than four means a border can be drawn round the block without inner lines. I keep the block view separate from GetSelectedView because a pending block and the stored selection are different things, and drawing code may want different colours for them.

Tests should pin the four drag directions to the same block, the single-cell case, erasing inside an existing selection with the neighbours untouched, and the untouched mask plus false result when either end is -1 or equal to Mask.Length. For the lookup they should cover a point just inside the right edge, one exactly on it and one past it. Video frames expose their mask through a settable SearchMask property, so code there can adopt the new operations when convenient; every existing member keeps its signature. Whether that code does its own block arithmetic today still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Models a Width by Height grid of on/off cells stored row-major in one flat array, together with
- * start and end indices and a closed flag. It converts screen points to cell indices and selected
- * cells to screen rectangles, sizing each cell from the screen size and the cell count. Clear
- * rebuilds the array and resets the other state, and the constructor calls it.
+ * start and end indices and a closed flag. The start and end cells are opposite corners of a range
+ * that can be switched on or off, or shown as one screen rectangle. The class also converts screen
+ * points to cell indices and selected cells to screen rectangles, sizing each cell from the screen
+ * size and the cell count. Clear rebuilds the array and resets the other state, and the constructor
+ * calls it.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,7 +21,14 @@
         /// * Height.
         /// </summary>
         public bool[] Mask { get; private set; }
+        /// <summary>
+        /// Index of the cell at one corner of the range, or -1 when there is none.
+        /// </summary>
         public int StartVector { get; set; }
+        /// <summary>
+        /// Index of the cell at the opposite corner, or -1 when there is none. It may lie on any
+        /// side of StartVector.
+        /// </summary>
         public int EndVector { get; set; }
         public bool IsClosed { get; set; }
 
@@ -28,6 +37,11 @@
         /// </summary>
         public static FastSearchMask Empty => new FastSearchMask(0, 0);
         public bool IsEmpty => Width == 0 && Height == 0;
+        /// <summary>
+        /// True when StartVector and EndVector both name a cell of the grid.
+        /// </summary>
+        public bool HasRange => StartVector >= 0 && StartVector < Mask.Length
+            && EndVector >= 0 && EndVector < Mask.Length;
         public bool IsMaskEmpty 
         {
             // All over an empty array is true, so a grid with no cells also counts as mask-empty.
@@ -50,10 +64,34 @@
             }
 
             Mask = mask.ToArray();
-            // -1 is also what GetMaskVector returns for a point outside the grid.
+            // -1 is also what GetMaskVector returns for a point outside the grid; it names no cell,
+            // so a cleared mask has no range.
             StartVector = -1;
             EndVector = -1;
             IsClosed = false;
+        }
+
+        /// <summary>
+        /// Switches every cell of the range on or off and leaves all other cells as they are.
+        /// Returns false, with the mask unchanged, when there is no range.
+        /// </summary>
+        public bool SetRange(bool isSelected)
+        {
+            if (!HasRange)
+            {
+                return false;
+            }
+
+            var range = getRange();
+            for (int row = range.Top; row < range.Bottom; row++)
+            {
+                for (int column = range.Left; column < range.Right; column++)
+                {
+                    Mask[GetMaskVector(column, row)] = isSelected;
+                }
+            }
+
+            return true;
         }
 
         public SizeF CalcCellSize(Size videoFrameSize, Size screenSize)
@@ -78,14 +116,27 @@
                     // Width + column.
                     if (Mask[i++])
                     {
-                        float left = videoRectangle.Left + cellSize.Width * column;
-                        float top = videoRectangle.Top + cellSize.Height * row;
-                        cells.Add(new RectangleF(left, top, cellSize.Width, cellSize.Height));
+                        var cell = new Rectangle(column, row, 1, 1);
+                        cells.Add(getCellsRectangle(videoRectangle, cellSize, cell));
                     }
                 }
             }
             
             return cells.ToArray();
+        }
+
+        /// <summary>
+        /// One screen rectangle covering the whole range, or RectangleF.Empty when there is none.
+        /// </summary>
+        public RectangleF GetRangeView(Size frameSize, Rectangle videoRectangle)
+        {
+            if (!HasRange)
+            {
+                return RectangleF.Empty;
+            }
+
+            var cellSize = CalcCellSize(frameSize, videoRectangle.Size);
+            return getCellsRectangle(videoRectangle, cellSize, getRange());
         }
 
         public int GetMaskVector(Size videoFrameSize, Size screenSize, Point location)
@@ -101,8 +152,9 @@
             var y = (int) (location.Y / cellSize.Height);
             var vector = GetMaskVector(x, y);
 
-            // Only the flat index is checked against Mask.Length; an index past the end gives -1.
-            if (vector < Mask.Length)
+            // Past the right edge the flat index would name a cell of a later row, so the column is
+            // checked on its own; below the grid the index is past the end. Both give -1.
+            if (x < Width && vector < Mask.Length)
             {
                 return vector;
             }
@@ -114,6 +166,24 @@
         {
             // For y > 0 this equals x + y * Width, e.g. Width 4, x 1, y 2 gives 1 + 2 + 8 - 2 = 9.
             return x + y + (y > 0 ? y * Width - y : 0);
+        }
+
+        // Counted in cells: X is a column and Y is a row. Both corner cells are included.
+        private Rectangle getRange()
+        {
+            var start = new Rectangle(StartVector % Width, StartVector / Width, 1, 1);
+            var end = new Rectangle(EndVector % Width, EndVector / Width, 1, 1);
+
+            return Rectangle.Union(start, end);
+        }
+
+        private RectangleF getCellsRectangle(Rectangle videoRectangle, SizeF cellSize, Rectangle cells)
+        {
+            return new RectangleF(
+                videoRectangle.Left + cellSize.Width * cells.X,
+                videoRectangle.Top + cellSize.Height * cells.Y,
+                cellSize.Width * cells.Width,
+                cellSize.Height * cells.Height);
         }
 
         private float getCellSize(int videoFrameSize, int screenSize, long cellCount)
